In the test configuration dialog, the advice against creating plans for a large number of objects appears only when the counts are recalculated. A user who picks a large object count first and ticks the plan box afterwards gets no warning, although the choice is the same. Ticking the box should give the same warning at once. Opening the dialog and unticking the box should bring no extra messages.

The advice about plans sits inside UpdateCounts, right after the device and group labels are written. It depends on two inputs, ObjectCount and IsCreatePlan, but only runs when UpdateCounts does. The constructor calls UpdateCounts once after choosing the initial device type, and the selection boxes probably call it again when they change. Nothing in the constructor listens to the plan checkbox, so the second input can change without the condition being looked at. Whether the user is warned therefore depends on the order of the clicks, not on the combination chosen.

Take an ObjectCount equal to MAX_OBJECTS_WITH_PLAN. If the box is already ticked when the counts are recalculated, the comparison is at-or-above, so the warning is shown. If the box is clear at that moment, IsCreatePlan is false and nothing appears; ticking it afterwards still shows nothing, and the dialog can be confirmed without the advice. With the new behaviour that later tick shows the same text immediately. With an ObjectCount one below the limit, ticking the box stays silent, because the condition itself does not move.

The shortest route would be to call UpdateCounts when the box is ticked, but that does too much. It would rewrite both labels although neither division involves the plan setting, and the comment after the plan check describes a zero GroupCount, so another warning probably follows there. A user with a small object count would then get a message about groups in answer to a click about plans. I prefer to move the plan check into its own method and call it from UpdateCounts and from a handler for the checkbox. The condition and the text then live in one place, and the check keeps its position after the labels are set.

I attach the handler in the constructor, after the initial UpdateCounts call. If the markup starts with the box ticked, that first call already covers the case, and subscribing later means the starting state cannot produce a second message. Only the Checked event matters: clearing the box is what the warning recommends, so unticking needs no response. WPF raises Checked after IsChecked has changed, so IsCreatePlan, which probably reads that same checkbox, should already be true inside the handler. Ticking the box again after clearing it repeats the warning, which I find acceptable because it is a fresh choice.

The calling code builds the window and reads IsCreatePlan and the counts from it, and none of that needs to change. The warning remains advice: the box stays ticked and nothing is blocked. A test should pin down ticking at the limit, ticking one below it, unticking at the limit, and opening the dialog with a ticked box and a large count, which should give one plan warning only.

@@ -105,6 +105,31 @@
       PART_comboBoxTyp.SelectedItem = MirevelDevices.IndexOf( MirevelDeviceTyp.Mirag_M8_03 );
 
       UpdateCounts();
+
+      // Subscribed after the first UpdateCounts, which already checks the initial state of the box,
+      // so opening the dialog does not show the plan warning twice.
+      PART_checkBoxPlan.Checked += PART_checkBoxPlan_Checked;
+    }
+
+
+    /// <summary>
+    /// Warns when plans are to be created for a large number of objects.
+    /// The choice itself is left to the user.
+    /// </summary>
+    private void WarnIfPlanNotRecommended()
+    {
+      if ( ObjectCount >= MAX_OBJECTS_WITH_PLAN && IsCreatePlan )
+        WindowMessageBox.ShowWarning( "Для большого количества объектов рекомендуется не создавать планы. Уберите 'галку' в настройке 'Создавать план для объекта'" );
+    }
+
+
+    /// <summary>
+    /// The plan box does not affect the device and group counts, so only the plan warning
+    /// is checked here and the labels are left alone.
+    /// </summary>
+    private void PART_checkBoxPlan_Checked( object sender, RoutedEventArgs e )
+    {
+      WarnIfPlanNotRecommended();
     }
 
 
@@ -119,8 +144,7 @@
         PART_labelDevices.Content = ( ObjectCount / RazdelCount );
         PART_labelGroups.Content = ( ObjectCount / ObjectByGroupCount );
 
-        if ( ObjectCount >= MAX_OBJECTS_WITH_PLAN && IsCreatePlan )
-          WindowMessageBox.ShowWarning( "Для большого количества объектов рекомендуется не создавать планы. Уберите 'галку' в настройке 'Создавать план для объекта'" );
+        WarnIfPlanNotRecommended();
 
         // GroupCount reads back the label just set, so it is zero whenever ObjectCount is smaller
         // than ObjectByGroupCount.
